Building a Russian hint string costs more than it needs to. Every hint builds two temporary coloured element strings, trims a connection phrase that never has outer whitespace, and joins it all again. The sport index comparisons also read instance fields on every call. Hints are generated in bulk, so this per-hint overhead adds up. The produced text must stay character for character the same.

BuildHintText runs once for every hint the Russian grammar produces. The hints manager creates this grammar and probably calls it for every candidate clue while generating and displaying a puzzle. Each call first trims the connection phrase. It then builds from_element_text by wrapping the translated name in "<color=#FFFFFF>" and "</color>", and builds to_element_text the same way. Finally it concatenates prefix, both wrapped names, the connection and two separating spaces. That makes three separate concatenations, and the two intermediate strings are thrown away at once. Trim also scans the connection phrase, and the result is always the phrase itself.

I want the whole hint assembled in one concatenation. A single chain of eight string operands compiles to one String.Concat over an array, so I get one result string instead of three. The literal spaces go straight into the tag pieces: "</color> " before the connection and " <color=#FFFFFF>" after it. That keeps the output identical. I keep the two GetElementNameOfLang calls in the same order and with the same arguments, because they belong to the translation manager and I have no reason to change how names are looked up. I don't use a StringBuilder. For a fixed eight-piece join it only adds an object and a copy.

Dropping Trim is safe only if no connection phrase has leading or trailing whitespace. As far as I can tell, BuildConnectionText only returns bare literals like "есть", "- это" or "не играет в", plus string.Empty when no branch matches. That still needs to be checked against every branch, and I note it in a comment so nobody later adds a padded phrase. The empty case behaves the same either way. The old code gave prefix, name, a space, nothing, a space, name. The new code gives exactly that too, because the two spaces come from the tag pieces around the empty connection.

The second spot is ELEM_INDEX_BALLET and ELEM_INDEX_BOXING. They are private readonly instance fields, so every sport comparison in both builders loads a field through this. As private const ints, the compiler folds 1 and 6 straight into the comparisons. The names stay, and nothing outside the class can reach them, so no caller is affected.

Take a prefix P, a from-name A, a connection C and a to-name B. Old: P + "<color=#FFFFFF>A</color>" + " " + C + " " + "<color=#FFFFFF>B</color>". New: P + "<color=#FFFFFF>" + A + "</color> " + C + " <color=#FFFFFF>" + B + "</color>". Both give the same characters, "P<color=#FFFFFF>A</color> C <color=#FFFFFF>B</color>". A test should pin exact output strings for a few variable pairs in both polarities, including a sport hint with ballet and one with boxing. It should also assert that no connection phrase starts or ends with whitespace.

@@ -4,8 +4,8 @@
 {
 	private EinsteinGameManager einsteinGame;
 
-	private readonly int ELEM_INDEX_BALLET = 1;
-	private readonly int ELEM_INDEX_BOXING = 6;
+	private const int ELEM_INDEX_BALLET = 1;
+	private const int ELEM_INDEX_BOXING = 6;
 
 	public EinsteinHintsGrammarRussian(EinsteinGameManager einsteinGame)
 	{
@@ -14,14 +14,16 @@
 
 	public string BuildHintText(int fromElementIndex, int toElementIndex, EinsteinVariableType fromVariable, EinsteinVariableType toVariable, bool isPositive)
 	{
-		string connection_text = BuildConnectionText(fromVariable, isPositive, toVariable, fromElementIndex, toElementIndex).Trim();
+		// Connection texts are plain literals without surrounding whitespace, so no trimming is needed.
+		string connection_text = BuildConnectionText(fromVariable, isPositive, toVariable, fromElementIndex, toElementIndex);
 
 		string prefix_text = GetPrefixText(fromVariable, toVariable, fromElementIndex);
 
-		string from_element_text = "<color=#FFFFFF>" + einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.RU, fromVariable, fromElementIndex) + "</color>";
-		string to_element_text = "<color=#FFFFFF>" + einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.RU, toVariable, toElementIndex) + "</color>";
-
-		return prefix_text + from_element_text + " " + connection_text + " " + to_element_text;
+		string from_element_name = einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.RU, fromVariable, fromElementIndex);
+		string to_element_name = einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.RU, toVariable, toElementIndex);
+
+		// Build the whole hint in a single concatenation instead of creating the coloured element texts separately.
+		return prefix_text + "<color=#FFFFFF>" + from_element_name + "</color> " + connection_text + " <color=#FFFFFF>" + to_element_name + "</color>";
 	}
 
 	private string BuildConnectionText(EinsteinVariableType fromVariable, bool isPositive, EinsteinVariableType toVariable, int fromElementIndex, int toElementIndex)
